When two suspect figures overlap the detector, the last one to enter counts as the player's pick, even if it only touches the edge while another stands in the middle. When that last one leaves, the detector forgets everything and the default is used, although a figure is still inside. Please add an Inspector option, off by default, that makes the pick the figure inside nearest the detector's middle and keeps it current as figures move, also after a new default is set. With the option off, answers must stay exactly as they are today.

The detector keeps a single reference, collidedObject. OnTriggerEnter2D overwrites it with whichever figure came in last, and OnTriggerExit2D sets it to null when that same figure goes out. Nothing records that a second figure may be inside at the same moment, so the class answers "who entered last" when the game wants to know "who is standing in the middle".

Take a detector with its middle at x = 0 and two figures at the same height as that middle. Figure A stands at x = 0.2, then figure B slides in and touches the edge with its position at x = 0.9. Today collidedObject becomes B, because entering always wins. If B then slides out again, the exit matches collidedObject and it becomes null, although A has not moved from its place near the middle.

The null matters because the game managers test collidedObject and otherwise take the default figure, through ReturnDefaultObjectShapeID and defaultObject. In the example the player sees A in the middle, yet the answer taken is the default's. If A happens to be the default this goes unnoticed; if it does not, the wrong suspect is picked.

With the option on, the same steps go differently. When B enters, the squared distances are 0.04 for A and 0.81 for B, so A stays the pick. When B leaves, only A remains and it is still the pick. If both slide along until A is at -0.8 and B at 0.1, the values become 0.64 and 0.01, and B takes over with no enter or exit event at all.

That last case decides part of the design. Choosing only on enter and exit would go stale while figures move inside the area, so the choice also has to be refreshed every frame. I do it in LateUpdate, after the ordinary Update calls of that frame have moved whatever they move. The managers read collidedObject directly as a public field, so the field itself must be kept current; computing the nearest only inside ReturnCollidedObjectShapeID would leave their null check working on an old value.

A smaller remedy would be to remember the figures in order of entry and fall back to the previous one on exit. That cures the forgotten figure but still lets a figure at the edge beat one in the middle. Shrinking the collider would make overlaps rarer, but it would also leave gaps in which no figure counts. Measuring the distance answers the actual question, and it needs the same list of figures anyway.

I make it an option, pickNearestFigure, and leave it false by default. More than one game uses this detector, and their scenes are probably laid out around the present rule. With the option off, entering still assigns the newcomer, leaving still clears the field only when the leaver is the current pick, and LateUpdate does nothing. The list is kept up in both modes, so that turning the option on during a question does not start from an empty picture.

The list holds one entry per collider that entered, not one per figure. A figure with two colliders enters twice and leaves twice, and removing a single entry on each exit keeps it inside until the last collider has gone. Double entries do no harm to the nearest search, since they give the same distance. On an exact tie the search runs from the newest entry backwards with a strict comparison, so the later arrival wins, which is in keeping with today's rule.

Figures can also vanish without a usable exit: they may be destroyed or switched off between questions, and I would not rely on the exit event finding its figure then. The search therefore drops entries that are destroyed or inactive as it passes them. A figure that is switched on again inside the area should raise a new enter and be listed afresh. If nothing usable is left, the result is null and the default counts, exactly as an empty detector does now.

Turning the detector off has to empty the list as well as the field, otherwise the next LateUpdate would bring back a figure from the previous question. SetUpDefaultObject is different. It clears collidedObject today, and I leave that line alone, but I do not empty the list there, because figures already inside will not enter a second time. With the option on, the nearest of them becomes the pick again on the next frame, which is what the player sees. That is a visible difference in that mode, so the method gets a comment saying so.

For the middle I use the centre of the detector's collider bounds, because a collider may be offset from its object, and fall back to the object's own position when there is no collider on it, a case OnOffDetector already allows for. The distance is taken in two dimensions, so depth plays no part. For a figure I use its transform position; if some figures had pivots far from their visible centre, the choice would be skewed, and that should be checked in the scenes that switch the option on.

A test should pin down both modes. With the option off: B entering after A gives B, and B leaving gives null. With it on: A at 0.2 beats B at 0.9, B leaving keeps A, moving the figures changes the pick after a frame, a figure with two colliders survives one exit, a destroyed or inactive figure is never picked, and turning the detector off leaves collidedObject null on the following frames too.

@@ -1,22 +1,45 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Trigger area in the middle of the line-up: it remembers which suspect figure is standing in it,
 /// so the game manager knows which one the player picked. Until a figure comes in, the figure set
-/// as default (the one placed in the middle) counts.
+/// as default (the one placed in the middle) counts. When several figures stand in it, the last one
+/// to come in counts, or the one nearest to the middle if pickNearestFigure is set.
 /// </summary>
 public class P51_DetectorScript : MonoBehaviour
 {
     public GameObject collidedObject;
     public GameObject defaultObject;
 
+    /// <summary>
+    /// Off: the last figure to come in counts. On: the figure nearest to the middle of the detector
+    /// counts, and it is chosen again as the figures move.
+    /// </summary>
+    public bool pickNearestFigure = false;
+
     private Collider2D detectorCollider;
+
+    // One entry per collider inside, so a figure with several colliders is listed several times.
+    private readonly List<GameObject> figuresInside = new List<GameObject>();
 
     void Awake()
     {
         detectorCollider = GetComponent<Collider2D>();
     }
 
+    void LateUpdate()
+    {
+        if (pickNearestFigure)
+        {
+            collidedObject = ReturnNearestFigure();
+        }
+    }
+
+    /// <summary>
+    /// Sets the default figure and forgets the picked one. With pickNearestFigure set, figures that
+    /// are still standing in the detector count again from the next frame.
+    /// </summary>
     public void SetUpDefaultObject(GameObject in_defaultObject)
     {
         defaultObject = in_defaultObject;
@@ -24,7 +47,7 @@
     }
 
     /// <summary>
-    /// Turning the detector off forgets the figure in it, so each question starts from the default.
+    /// Turning the detector off forgets all figures in it, so each question starts from the default.
     /// </summary>
     public void OnOffDetector(bool in_isOn)
     {
@@ -35,6 +58,7 @@
 
         if (!in_isOn)
         {
+            figuresInside.Clear();
             collidedObject = null;
         }
     }
@@ -55,7 +79,8 @@
 
         if (optionObject != null)
         {
-            collidedObject = optionObject;
+            figuresInside.Add(optionObject);
+            collidedObject = pickNearestFigure ? ReturnNearestFigure() : optionObject;
         }
     }
 
@@ -63,7 +88,18 @@
     {
         GameObject optionObject = ReturnOptionObject(in_collider);
 
-        if (optionObject != null && optionObject == collidedObject)
+        if (optionObject == null)
+        {
+            return;
+        }
+
+        figuresInside.Remove(optionObject);
+
+        if (pickNearestFigure)
+        {
+            collidedObject = ReturnNearestFigure();
+        }
+        else if (optionObject == collidedObject)
         {
             collidedObject = null;
         }
@@ -90,6 +126,37 @@
         return null;
     }
 
+    /// <summary>
+    /// The figure in the detector nearest to its middle, the later one in on a tie; null if there is
+    /// none. Figures that were destroyed or switched off are dropped from the list on the way.
+    /// </summary>
+    private GameObject ReturnNearestFigure()
+    {
+        Vector3 middle = detectorCollider != null ? detectorCollider.bounds.center : transform.position;
+        GameObject nearestFigure = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = figuresInside.Count - 1; i >= 0; i--)
+        {
+            GameObject figure = figuresInside[i];
+
+            if (figure == null || !figure.activeInHierarchy)
+            {
+                figuresInside.RemoveAt(i);
+                continue;
+            }
+
+            Vector2 offset = figure.transform.position - middle;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearestFigure = figure;
+            }
+        }
+
+        return nearestFigure;
+    }
+
     private string ReturnShapeID(GameObject in_optionObject)
     {
         if (in_optionObject == null)
